Pre-registered listeners are keyed inconsistently. One added in code is stored under its raw CM name and raw subject, but an imported one is stored under the ValueString forms. The same listener can therefore answer to different keys, and modifying an imported one can miss a clash or leave the old entry behind. Every listener should be keyed by its raw values, however it arrives; imported ones will then no longer be found by their ValueString text. Callers should also be able to fetch a listener, or check for one, by giving CM name and subject separately, without joining them or mistaking one pair for another.

The collection stores each listener under a string key, and the present code builds that key in three places. Add joins CertifiedMessagingName.RawValue to Subject.RawValue. ImportXml joins the ValueString of each. Modify joins the two strings it is given to test for a clash, then removes the old entry by PreRegListener.Name. Nothing ties the three together, so they agree only while the raw and ValueString forms happen to be equal.

The two forms are separate properties, and ValueString is probably the raw text after some substitution. Where it differs, the key of a listener depends on how it got into the collection. That matters in practice, because CertifiedTransport fills its PreregisteredListeners from XML through ImportXml and also exposes the collection publicly, so imported and added listeners live side by side.

Take a listener whose raw CM name is "cm1" and whose raw subject is "X", where the subject's ValueString is "a.b". Added in code, it is stored under "cm1X". Imported, it is stored under "cm1a.b". If someone then calls Modify with "cm1" and "X", the check looks for "cm1X", does not find it and goes on to add another listener, although that pair is already present. With one rule the import stores "cm1X" too, the check finds it and the call changes nothing, which is what the summary on Modify promises.

I choose the raw form as the single rule. Add already uses it, and Modify receives strings that go straight into a new RvPreRegListener, so they are raw input as well. Going the other way, to ValueString everywhere, would make the key depend on whatever the substitution yields at that moment, and two listeners with different raw text could end up sharing a key. Raw text is the more stable identity.

To keep the rule from drifting apart again I put the joining in one private helper, with a second one that applies it to a listener. ImportXml then goes through the existing internal Add instead of calling BaseAdd with a key of its own. Modify uses the helpers both for the clash test and for the removal. Removing by Name is correct only if Name happens to equal the stored key, and nothing in Modify guarantees that; deriving the key from the same raw values that Add used does.

There is one assumption in that removal: the raw values of the listener passed to Modify must still be those it had when it was added. If other code changes them on a stored listener, the key computed later will not match the stored one. Name probably has the same weakness, so I do not think this makes things worse, but it still has to be checked, along with whether the reader constructor always fills RawValue.

The second need is asking for a listener by its two parts. Today the string indexer takes the joined key, so a caller has to know how the key is formed. The join is also ambiguous: "cm1" with "a.b" gives "cm1a.b", and so does "cm" with "1a.b". A lookup for the second pair through the joined string can hand back the first listener. I add an indexer that takes CM name and subject separately, and a Contains overload built on it.

The new indexer walks AllValues and compares both raw values, rather than joining the arguments and fetching by key. Fetching by key and then comparing would be cheaper, but if two pairs that join to the same text were both stored, it might see only one of them and report the other as absent. With only "cm1" and "a.b" stored, asking for "cm" and "1a.b" gives null, while asking for "cm1" and "a.b" gives the listener. A linear walk is acceptable for what is probably a short, hand-configured list.

A separator in the key would remove the ambiguity at its source, but it would break every caller that passes a joined string to the existing indexer, so I leave the format of the key alone. Modify therefore still declines a new pair whose joined text is already taken by a different pair, exactly as now. For the same reason I offer no removal by pair: removal works by key and cannot tell two such pairs apart.

One visible difference remains. Code that looks up an imported listener by its joined ValueString text will stop finding it when that text differs from the raw text, and must use the raw text or the new pair lookup. That is the point of having one rule. Where the two forms are equal, the key comes out the same as before. The signatures of ImportXml and ExportXml stay as they are, so the calls in CertifiedTransport compile unchanged.

Tests should import a listener whose raw and ValueString forms differ and find it by raw key and by pair, but not by the ValueString key. They should then modify that imported listener and expect the old pair gone and the new one present, with Count unchanged. A last case should store "cm1" with "a.b" and confirm that Contains is true for that pair and false for "cm" with "1a.b".

@@ -1,6 +1,8 @@
 /*
- * Keeps an adapter's pre-registered listeners, keyed by the CM name joined to the subject, and
- * adds itself to the adapter's AllCollections when created. ImportXml and ExportXml move the whole
+ * Keeps an adapter's pre-registered listeners, keyed by the raw CM name joined to the raw subject
+ * whether they are added, modified or imported. A listener can also be looked up by its CM name
+ * and subject given separately. The collection adds itself to the adapter's AllCollections when
+ * created. ImportXml and ExportXml move the whole
  * set to and from a PreregisteredListeners element.
  */
 using System;
@@ -25,10 +27,28 @@
 		{
 			get { return (RvPreRegListener) base.BaseGet(key); }
 		}
+		/// <summary>
+		/// Finds a listener by its raw CM name and raw subject, or gives null if there is none.
+		/// Both parts are compared on their own, so a different pair that joins to the same key
+		/// is never returned.
+		/// </summary>
+		public RvPreRegListener this[string CmName, string Subject]
+		{
+			get
+			{
+				foreach( RvPreRegListener value in AllValues )
+				{
+					if( value.CertifiedMessagingName.RawValue == CmName && value.Subject.RawValue == Subject )
+					{
+						return value;
+					}
+				}
+				return null;
+			}
+		}
 		internal void Add( RvPreRegListener value )
 		{
-			// The key is the raw CM name plus the raw subject; "cm1" and "a.b" give "cm1a.b".
-			base.BaseAdd(value.CertifiedMessagingName.RawValue + value.Subject.RawValue , value );
+			base.BaseAdd( KeyOf( value ), value );
 		}
 		public void Add( string CmName, string Subject )
 		{
@@ -40,14 +60,22 @@
 		/// </summary>
 		public void Modify(RvPreRegListener PreRegListener, string CmName, string Subject)
 		{
-			if(!base.Contains(CmName + Subject))
+			if(!base.Contains(MakeKey(CmName, Subject)))
 			{
-				// Remove the way it was
-				Remove(PreRegListener.Name);
+				// Remove the way it was, under the key that Add gave it
+				Remove(KeyOf(PreRegListener));
 
 				// Add back the way it is
 				Add(new RvPreRegListener(CmName, Subject, mAdapter));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a listener with this raw CM name and raw subject is present.
+		/// </summary>
+		public bool Contains( string CmName, string Subject )
+		{
+			return this[CmName, Subject] != null;
 		}
 
 		internal void Clear()
@@ -64,7 +92,8 @@
 					if( reader.LocalName == "PreregisteredListener" )
 					{
 						RvPreRegListener newItem = new RvPreRegListener(reader,mAdapter);
-						base.BaseAdd(newItem.CertifiedMessagingName.ValueString + newItem.Subject.ValueString ,newItem);
+						// Keyed by the raw values, the same as a listener added in code
+						Add(newItem);
 						newItem = null;
 					}
 				}
@@ -79,6 +108,20 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// The one place that forms a key: the raw CM name plus the raw subject, so "cm1" and
+		/// "a.b" give "cm1a.b".
+		/// </summary>
+		private static string MakeKey( string CmName, string Subject )
+		{
+			return CmName + Subject;
+		}
+
+		private static string KeyOf( RvPreRegListener value )
+		{
+			return MakeKey( value.CertifiedMessagingName.RawValue, value.Subject.RawValue );
 		}
 
 		internal void ExportXml( XmlTextWriter writer )
